The tab's badge always shows the exact count, so a tab with 150 pending items shows "150". In a narrow bottom bar a badge with three or more digits crowds the icon and label. Many apps cap the badge and show something like "99+" instead. Pages should be able to set a per-tab limit, by binding or directly, above which the badge shows the limit followed by "+". Tabs that set no limit must look exactly as they do now. Changing the limit should update a badge that is already showing, without waiting for the count to change.

Today the badge text comes from one place, the static BadgeCountChanged callback of BadgeCountProperty. It sets Badge1.IsVisible to badgeCount > 0 and then sets Badge1.Text to badgeCount.ToString(). Nothing limits how long that string can get. A count of 150 becomes "150" and a count of 12000 becomes "12000", and the badge on a small bottom tab grows with it. As far as I know, the page that builds these tabs binds BadgeCountProperty one-way to a "BadgeCount" value on each tab item. So the number comes straight from data the tab does not control, and whatever it holds ends up in the badge.

What I want is a second bindable property on the tab, BadgeMaxCount, that works like the existing three. It is created with BindableProperty.Create, defaults to TwoWay binding mode, has a change callback, and has a CLR wrapper that compares the old and new values before calling SetValue and OnPropertyChanged. Keeping that shape means the new property can be set in XAML, set from code, or bound with the same Bind call the page already uses for the badge count.

Picking the default matters most. If I defaulted to 99, every existing tab would suddenly show "99+" where it shows "150" today, and nobody asked for that. So the default is 0, and I treat zero or any negative limit as "no limit". With that default, FormatBadgeCount returns badgeCount.ToString(), the same string as now, and the visibility rule in BadgeCountChanged stays badgeCount > 0. Tabs that never touch the new property behave exactly as before.

The formatting rule goes in one small static helper, FormatBadgeCount(badgeCount, badgeMaxCount). When the limit is positive and the count is strictly above it, it returns the limit followed by "+". Otherwise it returns the count as a string. "Strictly above" is deliberate. With a limit of 99, a count of exactly 99 still reads "99" and 100 reads "99+", which matches how this kind of badge usually reads. The helper only builds the string. It does not decide visibility, so the existing rule that hides non-positive counts keeps living in BadgeCountChanged.

Four examples. With BadgeCount 150 and BadgeMaxCount left at its default 0, the badge is visible and shows "150", both now and after the change. With BadgeCount 150 and BadgeMaxCount 99, the current code shows "150" and the new code shows "99+". With BadgeCount 42 and a limit of 99, both give "42". With BadgeCount 0 and a limit of 99, the badge is hidden and its text is "0", the same hidden "0" the existing comment already describes.

The order in which the two values are set is the tricky part. BadgeCountChanged only runs when the count changes. If a page binds the count first and sets the limit afterwards, the badge would keep its uncapped text until the next count change. So BadgeMaxCountProperty gets its own change callback that rebuilds the text from the current BadgeCount and the new limit. I considered having that callback call BadgeCountChanged directly, but that would also write IsVisible and a "0" text for a tab whose count was never set. That tab would lose its XAML defaults just because a limit was assigned. Instead the callback only touches Badge1.Text, and only when BadgeCount is above zero. For non-positive counts the cap cannot change the text, because a positive limit never applies to them and a non-positive limit disables capping. Skipping them therefore loses nothing. The reverse order already works, because BadgeCountChanged reads tabView.BadgeMaxCount when it formats the new count.

Like the other bindable properties, the change callback does not run for the default value. A tab that never sets the limit never runs BadgeMaxCountChanged, which is what I want. Setting the limit back to 0 after it was 99 does run the callback. The helper then returns the full count, so a badge showing "99+" for 150 goes back to "150".

Beyond the new code, a few comments need updating. The file header lists Text, IconFont and BadgeCount as the bindable properties, so it has to mention BadgeMaxCount and the capped display. The comment inside BadgeCountChanged describes the text as always updated. That is still true, but it should say the text may now be capped. I also add a short summary on the BadgeCount property so a reader knows the displayed text can differ from the stored count. Nothing in the page that creates the tabs has to change. Its Bind calls on BadgeCountProperty and TextProperty, its Tapped handler, and its reads of IsSelected and Index are all untouched.

A test should pin down the boundary and the two setting orders. With the limit at 99, a count of 99 shows "99" and 100 shows "99+". With the limit at 0 and a negative limit, a count of 150 shows "150". Setting the count to 150 and then the limit to 99 leaves "99+" in the badge, and setting the limit to 99 before the count gives the same text. Setting the limit to 0 afterwards restores "150". A tab whose count was never set should keep its badge untouched when a limit is assigned.

@@ -1,8 +1,9 @@
 /*
  * Implements a tappable tab item for a bottom bar that shows a text label, an icon glyph and a
- * badge count, and raises Tapped when the tab or its badge is tapped. Text, IconFont and
- * BadgeCount are bindable properties whose change callbacks push values onto the named XAML
- * elements. IsSelected and Index are plain properties backed by fields, and IconText is stored in
+ * badge count, and raises Tapped when the tab or its badge is tapped. Text, IconFont, BadgeCount
+ * and BadgeMaxCount are bindable properties whose change callbacks push values onto the named XAML
+ * elements. A positive BadgeMaxCount caps the badge text, so counts above it show as, for example,
+ * "99+". IsSelected and Index are plain properties backed by fields, and IconText is stored in
  * the icon label itself. Each setter compares the old and new values first, so assigning an equal
  * value raises no PropertyChanged and touches no element.
  */
@@ -162,6 +163,9 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (b, o, n) => BadgeCountChanged((BottomTabView)b, (int)n));
 
+        /// <summary>
+        /// The stored count. The badge shows it in full unless it exceeds a positive BadgeMaxCount.
+        /// </summary>
         public int BadgeCount
         {
             get => (int)GetValue(BadgeCountProperty);
@@ -182,9 +186,48 @@
         private static void BadgeCountChanged(BottomTabView tabView, int badgeCount)
         {
             // Zero or negative counts hide the badge, but its text is still updated. For example,
-            // going from 3 to 0 leaves "0" in a hidden badge.
+            // going from 3 to 0 leaves "0" in a hidden badge. The text honours BadgeMaxCount, so
+            // 150 with a limit of 99 shows "99+".
             tabView.Badge1.IsVisible = badgeCount > 0;
-            tabView.Badge1.Text = badgeCount.ToString();
+            tabView.Badge1.Text = FormatBadgeCount(badgeCount, tabView.BadgeMaxCount);
+        }
+
+        /// <summary>
+        /// Largest count the badge shows as a number. Counts above it are shown as the limit
+        /// followed by "+". Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public static readonly BindableProperty BadgeMaxCountProperty = BindableProperty.Create(nameof(BadgeMaxCount),
+            typeof(int), typeof(BottomTabView), 0,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (b, o, n) => BadgeMaxCountChanged((BottomTabView)b));
+
+        public int BadgeMaxCount
+        {
+            get => (int)GetValue(BadgeMaxCountProperty);
+            set
+            {
+                var oldValue = BadgeMaxCount;
+                var newValue = value;
+
+                if (oldValue != newValue)
+                {
+                    SetValue(BadgeMaxCountProperty, newValue);
+
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private static void BadgeMaxCountChanged(BottomTabView tabView)
+        {
+            // Re-render a visible badge so a new limit applies without waiting for a count change.
+            // Non-positive counts are never capped, so their text and visibility stay as they are.
+            var badgeCount = tabView.BadgeCount;
+
+            if (badgeCount > 0)
+            {
+                tabView.Badge1.Text = FormatBadgeCount(badgeCount, tabView.BadgeMaxCount);
+            }
         }
 
         private void TabSelected()
@@ -200,5 +243,17 @@
         {
             Tapped?.Invoke(this, null);
         }
+
+        private static string FormatBadgeCount(int badgeCount, int badgeMaxCount)
+        {
+            // A limit of zero or less disables the cap, so the full count is shown. A count equal
+            // to the limit is still shown in full.
+            if (badgeMaxCount > 0 && badgeCount > badgeMaxCount)
+            {
+                return badgeMaxCount.ToString() + "+";
+            }
+
+            return badgeCount.ToString();
+        }
     }
 }
